The price planned for a date, returned as new_price, can only be read through the joined list. Someone who reads a single price list by id, or a single article through getlisart, has no way to ask for it and must fetch the joined list instead. The joined list also finds these prices with one statement that names every returned row's article, repeats included, so large pages produce very long queries.

Both narrower reads should accept the same optional data parameter and fill new_price for that day. The lookup should stay bounded however many rows are returned. Calls without data must behave as they do now.

The price for a given day lives in admin.varlis1, while the rows these actions return come from admin.listini1. The only read in these lines that brings the two together is GetJoined: once its rows are collected, it runs a second query on the same command and copies vli_netto into new_price. GetListino and GetListArt return the same ListiniDb type, so they already have the field to carry the value, but neither accepts a date and neither goes to admin.varlis1 in its own body.

The cause is simply where the lookup sits. It is written inline in GetJoined, tangled with a codlis list that is gathered while the main reader runs, so no other action can use it. Copying roughly sixty lines into two more actions would be the quickest route and the worst one, because the three copies would have to agree on quoting, on date binding and on which row receives the price. I prefer one private method that takes the open command, the rows already read and the date, and does the whole job from those.

Before moving it, I look at how the lookup behaves on a large page, since a shared method spreads its weaknesses too. Today it writes one statement whose article list has one entry for each returned row. An article that appears under several codes is therefore written several times. With 1200 returned rows, the article list has 1200 entries whether or not they are distinct, and it keeps growing with whatever page size the caller asks for.

The matching step has a similar shape. For each admin.varlis1 row it walks result.Data from the start until the code and article agree. Gathering the codes also scans codlis for every row read. Neither is wrong, but the work grows with the product of prices and rows, when all that is needed is to find a row by its key.

So the new method, LoadNewPrices, first indexes the rows in a dictionary keyed by code and article. It then walks the distinct keys in groups of at most 500, and each group produces one query whose two lists are built from hash sets. A group can never name more than 500 articles or 500 codes, and neither list contains a repeat. Each price row read back is then a single dictionary lookup.

A small page shows that the outcome holds. Take two rows, code 1 with article A1 and code 2 with article A1. The present text contains IN(1,2) for the codes and IN('A1','A1') for the articles; the new text has the same code list and IN('A1'). If admin.varlis1 holds a net price of 12.5 for code 2 and A1 on that day, both versions put 12.5 on the second row and leave new_price on the first row as it was.

On the larger page of 1200 distinct pairs, the present lines send one statement with 1200 articles. The new lines send three, covering 500, 500 and 200 pairs. That costs two more round trips in exchange for a known ceiling on statement length. I considered one query per code, which would avoid crossing the two lists, but a page holding one article under many codes would then need a query for each code, so grouping by row count is steadier.

Grouping brings one subtlety. Because the code and article lists are crossed, a query for one group may return a price whose pair belongs to another group. The index covers all rows rather than just the current group, so that price still lands on the right row, and when its own group runs the same value is simply assigned again. A returned pair that is not among the rows at all finds no entry and is ignored, which is what the present inner loop does by finding no match.

Duplicates in the main result need the same care. The present loop stops at the first row with the matching article and code, so if a pair occurs twice only the first occurrence gets the price. That may look odd, but changing it would alter what GetJoined returns, and nobody needs that here. The index therefore keeps the first row for each pair and skips later ones. The dictionary compares strings exactly, just as the present inequality test does, and a null article remains distinct from an empty one in the key even though both are written as '' in the query.

For GetListino the lookup has to run after the main reader is closed and before the connection is. The command at that point still holds the parameter bound for lis_codice, and ODBC matches parameters by position, so a leftover one would take the place of the date. The method clears the parameters before adding the date for each query, which covers this. When no row matches, result.Data is still null, so the call is guarded on that as well as on the date.

GetListArt is simpler: the row is only available when ListiniDb.Search returns true, so the lookup goes inside that branch, just after the row is added. For code 5 and article ART01 with a planned net price of 12.5, sending data today has no effect because the action has no such parameter; with the change the response carries new_price 12.5. It relies on Search leaving the command free for another query, which is probably so, but that should be checked before merging.

In GetJoined the inline block shrinks to one guarded call, and both the codlis declaration and the scan that feeds it go away because nothing else there uses them. The explicit cn.Close() at the end of the block goes too; its own comment already says that in every other case the enclosing using disposes the connection. The comment on the 3600 second timeout speaks of three queries, which stops being true once the lookup can run more than once, so I reword it.

Compatibility rests on data being optional with a null default, placed after the existing parameters. A request that omits it skips the lookup entirely, and a compiled call with the present arguments still builds. I keep the name data because GetJoined already uses it, and pass it as a query string value, so the getlisart route templates stay as they are. Rows with no planned price for the day keep whatever new_price they already had, in all three actions.

Tests should pin down both narrower reads with and without data, including a row with a price on a different day, which must not receive it. For GetJoined, a page with more than 500 distinct pairs should have prices on rows on both sides of the group boundary, and a page with one article under two codes should show that each code gets its own price. An article containing a single quote deserves a case as well, since the quoting moves along with the rest of the lookup.

@@ -6,7 +6,8 @@
  * equals RecordsTotal. They then hand each row to DbUtils.SqlWrite with a DbMessage verb, after a
  * lookup through ListiniDb.Search or VarlisDb.Search where needed. Most actions map RsaException,
  * OdbcException and any other exception to HTTP 500 carrying an RsaResponse, and log and rethrow
- * HttpResponseException unchanged.
+ * HttpResponseException unchanged. GetJoined, GetListino and GetListArt accept an optional date
+ * and then fill new_price from admin.varlis1 through the shared LoadNewPrices method.
  */
 namespace FacileWebApiService.Controller;
 
@@ -62,7 +63,8 @@
                 // The same command object runs the count, the main query and the admin.varlis1
                 // lookup in turn, so its CommandText and Parameters are replaced between uses.
                 OdbcCommand command = new() { Connection = cn };
-                // The timeout is in seconds and applies to all three queries run on this command.
+                // The timeout is in seconds and applies to every query run on this command, each
+                // admin.varlis1 query of the lookup included.
                 command.CommandTimeout = 3600;
 
                 string? query;
@@ -136,10 +138,6 @@
                 else
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Ordinamento non valido");
 
-                // Collects each distinct lis_codice among the returned rows. These become the
-                // integer IN list of the admin.varlis1 query further down.
-                List<int> codlis = new List<int>();
-
                 // QueryAdapt receives top and skip here, so paging is applied by that helper to
                 // the finished query text.
                 command.CommandText = DbUtils.QueryAdapt(query, top, skip);
@@ -161,20 +159,6 @@
                         item.ric = ((item.lis_netto - item.ana_ult_pr_acquisto) / item.ana_ult_pr_acquisto) * 100.0d;
                     }
 
-                    // A linear scan of the codes seen so far, so codlis stays free of duplicates.
-                    // Rows arrive in query order, and the first occurrence of each code fixes its
-                    // position.
-                    bool found = false;
-                    foreach (int cod in codlis)
-                    {
-                        if (cod != item.lis_codice) continue;
-
-                        found = true;
-                        break;
-                    }
-                    if (!found)
-                        codlis.Add(item.lis_codice);
-
                     if (result.Data == null)
                         result.Data = new List<ListiniDb>();
                     result.Data.Add(item);
@@ -185,72 +169,10 @@
                 // query below.
                 reader.Close();
 
-                // The lookup runs only when a date was passed and at least one row was read. Since
-                // Data is non-null only after a row was added, neither IN list below can be empty.
-                if (data.HasValue)
-                {
-                    if (result.Data != null)
-                    {
-                        bool first = true;
-                        // The codes are integers written straight into the text, comma-separated;
-                        // e.g. codes 1 and 4 give "IN(1,4".
-                        query = "SELECT * FROM admin.varlis1 WHERE vli_codice IN(";
-                        foreach(int cod in codlis)
-                        {
-                            if (!first) query += ",";
-                            query += cod.ToString();
-                            first = false;
-                        }
-                        query += ") AND vli_art IN(";
-                        first = true;
-                        foreach(ListiniDb item in result.Data)
-                        {
-                            if (!first) query += ",";
-                            // Each article code is wrapped in single quotes with embedded quotes
-                            // doubled, so O'X becomes 'O''X', and a null code becomes ''. Articles
-                            // repeated across rows appear in the list once per row.
-                            query += "'" + (item.lis_art ?? "").Replace("'", "''") + "'";
-                            first = false;
-                        }
-
-                        // The date is passed as an ODBC positional parameter. The two IN lists are
-                        // independent, so the query can return rows for any code paired with any
-                        // listed article, and the loop below matches them exactly.
-                        query += ") AND vli_data = ?";
-                        command.CommandText = DbUtils.QueryAdapt(query);
-                        command.Parameters.Clear();
-
-                        // ODBC binds ? markers by position, so the "@data" name plays no part in
-                        // matching. This is the only parameter, which is why Parameters is cleared
-                        // just before.
-                        command.Parameters.Add("@data", OdbcType.Date).Value = data;
-
-                        reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            VarlisDb varlis = new VarlisDb();
-                            DbUtils.SqlRead(ref reader, ref varlis);
-
-                            // A varlis row is applied only to an item with the same article and
-                            // the same code, because the IN query crossed the two lists. Only the
-                            // first matching item gets the price, and items without a matching row
-                            // keep their default new_price.
-                            foreach(ListiniDb item in result.Data)
-                            {
-                                if (item.lis_art != varlis.vli_art || item.lis_codice != varlis.vli_codice) continue;
-
-                                item.new_price = varlis.vli_netto;
-                                break;
-                            }
-                        }
-
-                        reader.Close();
-
-                        // The explicit Close runs only in this branch; in every other case the
-                        // enclosing using disposes the connection.
-                        cn.Close();
-                    }
-                }
+                // The lookup runs only when a date was passed and at least one row was read, since
+                // Data is non-null only after a row was added.
+                if (data.HasValue && result.Data != null)
+                    LoadNewPrices(command, result.Data, data.Value);
 
                 // With inlinecount the page still holds at most top rows, but RecordsTotal now
                 // reports every matching row. For example, 5000 matches with top 2000 return 2000
@@ -363,9 +285,10 @@
     /// <summary>
     /// Returns at most 1000 rows belonging to one code, ordered by article within that code. id is
     /// bound as the single ? parameter rather than written into the text, and no matching row gives
-    /// a null Data list and RecordsTotal 0.
+    /// a null Data list and RecordsTotal 0. When data is given, new_price is filled from the
+    /// admin.varlis1 rows dated on that day, as GetJoined does.
     /// </summary>
-    public FacileJson<ListiniDb> GetListino(int id)
+    public FacileJson<ListiniDb> GetListino(int id, DateTime? data = null)
     {
         // The Get function is entirely handled by implicit routing and parameter binding.
         // Web API matches any action with a name that starts with “Get…” to an HTTP GET request.
@@ -395,7 +318,12 @@
                     result.RecordsTotal++;
                 }
 
+                // The reader must be closed before the same command can run the lookup.
                 reader.Close();
+
+                if (data.HasValue && result.Data != null)
+                    LoadNewPrices(command, result.Data, data.Value);
+
                 cn.Close();
             }
         }
@@ -430,12 +358,13 @@
     /// <summary>
     /// Looks up one row by code and article; the second route allows joined to be set from the URL,
     /// and it is false otherwise. A missing row is not an error: the response comes back with a
-    /// null Data list and RecordsTotal 0, rather than a 404.
+    /// null Data list and RecordsTotal 0, rather than a 404. data is an optional query string
+    /// value; when it is given, new_price is filled from the admin.varlis1 row dated on that day.
     /// </summary>
     [HttpGet]
     [Route("api/listini/getlisart/{codlis}/{codart}")]
     [Route("api/listini/getlisart/{codlis}/{codart}/{joined}")]
-    public FacileJson<ListiniDb> GetListArt(int codlis, string codart, bool joined = false)
+    public FacileJson<ListiniDb> GetListArt(int codlis, string codart, bool joined = false, DateTime? data = null)
     {
         // This check runs before the try, so the 400 goes straight to the client without passing
         // through the logging handler below.
@@ -463,6 +392,10 @@
                         result.Data = new List<ListiniDb>();
                     result.Data.Add(riga);
                     result.RecordsTotal++;
+
+                    // The dated price is looked up only for a row that was found.
+                    if (data.HasValue)
+                        LoadNewPrices(command, result.Data, data.Value);
                 }
 
                 // Returning from inside the using block disposes the connection. No return follows
@@ -778,6 +711,79 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills new_price on the given rows with the net price of the admin.varlis1 rows dated on
+    /// data. Rows without a price on that day keep the new_price they already have. The command
+    /// must be on an open connection with no reader active; its CommandText and Parameters are
+    /// replaced.
+    /// </summary>
+    private static void LoadNewPrices(OdbcCommand command, IEnumerable<ListiniDb> items, DateTime data)
+    {
+        // Upper bound on the code and article pairs covered by one query, so the length of the
+        // statement does not depend on how many rows the caller has read.
+        const int batchSize = 500;
+
+        // Rows are indexed by code and article. When a pair occurs more than once only its first
+        // row is kept, so only that row gets the price. keys holds the pairs in row order.
+        var index = new Dictionary<(int codice, string? art), ListiniDb>();
+        var keys = new List<(int codice, string? art)>();
+        foreach (ListiniDb item in items)
+        {
+            (int codice, string? art) key = (item.lis_codice, item.lis_art);
+            if (index.ContainsKey(key)) continue;
+
+            index.Add(key, item);
+            keys.Add(key);
+        }
+
+        // With no rows the loop body never runs, so neither IN list below can be empty.
+        for (int start = 0; start < keys.Count; start += batchSize)
+        {
+            int end = Math.Min(start + batchSize, keys.Count);
+
+            // The sets keep each code and each article once, even when an article is present under
+            // several codes.
+            var codes = new HashSet<int>();
+            var arts = new HashSet<string>();
+            for (int i = start; i < end; i++)
+            {
+                codes.Add(keys[i].codice);
+
+                // Each article code is wrapped in single quotes with embedded quotes doubled, so
+                // O'X becomes 'O''X', and a null code becomes ''.
+                arts.Add("'" + (keys[i].art ?? "").Replace("'", "''") + "'");
+            }
+
+            // The two IN lists are independent, so the query can return rows for any listed code
+            // paired with any listed article; the index below matches them exactly.
+            string query = "SELECT * FROM admin.varlis1 WHERE vli_codice IN(" + string.Join(",", codes) + ")";
+            query += " AND vli_art IN(" + string.Join(",", arts) + ")";
+            query += " AND vli_data = ?";
+            command.CommandText = DbUtils.QueryAdapt(query);
+
+            // ODBC binds ? markers by position, so the "@data" name plays no part in matching.
+            // Parameters left by an earlier query on this command would shift the date, so they
+            // are cleared first.
+            command.Parameters.Clear();
+            command.Parameters.Add("@data", OdbcType.Date).Value = data;
+
+            OdbcDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                VarlisDb varlis = new VarlisDb();
+                DbUtils.SqlRead(ref reader, ref varlis);
+
+                // A pair that is not among the rows is ignored. A pair of another batch is in the
+                // index too, and gets the same price again when its own batch runs.
+                if (index.TryGetValue((varlis.vli_codice, varlis.vli_art), out var found))
+                    found.new_price = varlis.vli_netto;
+            }
+
+            // The reader must be closed before the command can run the next batch.
+            reader.Close();
+        }
+    }
+
     // PUT: api/Listini/5
     [HttpPut]
     public FacileJson<ListiniDb> PutVarlis(int id, string id2, DateTime? id3, [FromBody]FacileJson<ListiniDb> value)
